The simulation scene installer decides twice, in two separate places, which initialization lists the current session mode uses. One place handles the services loader plugin and the other the scene orchestrator. Each decision repeats the constructor parameter names as raw strings. Supporting a new mode, or changing which list a mode uses, means keeping both chains in step by hand. If they drift apart, the orchestrator and the services loader would start from different lists without any error. The mode should be decided once, and both registrations should follow from that single decision. Behaviour for every existing mode stays as it is today.

Today `Install` first calls `InstallPlugins`. That method registers `SceneryLoaderPlugin` and then runs its own if/else-if on `SessionManager.Mode`, registering `ServicesLoaderPlugin` with either `ServicesInitializationList.SceneInitializationOrder` or `NetworkInitializationOrder`. Back in `Install`, a second if/else-if on the same property registers the `SceneOrchestrator` entry point with `PluginInitializationList.SceneInitializationOrder` or `NetworkInitializationOrder`. In any other mode both chains fall through, and neither the services loader nor the orchestrator is registered. Comments in both places describe that fall-through.

The weakness is that one decision is spread across two methods. The mode is read twice, and both chains encode the same pairing: Standalone goes with the scene lists and Instructor with the network lists. Nothing ties the two together. If someone adds a mode branch to one chain and forgets the other, the container builds a scene whose orchestrator runs with one list while the services loader runs with the other. Or it builds an orchestrator with no services loader at all. The code gives no sign of this. The parameter names `"initializationPluginOrder"` and `"initializationServicesOrder"` are also string literals repeated in each branch. The existing comment already warns that a rename silently drops the value, and four copies make that worse.

I'll read the mode once in `Install` with a switch that has one case per supported mode. Each case passes the matching plugin order and services order together into one private helper. The helper registers `ServicesLoaderPlugin` and then the `SceneOrchestrator` entry point. The pairing then lives in one line per mode, and adding a mode takes one case. The parameter names become two private constants, so each literal appears once. I make the helper generic over both order types. That way I don't have to name the types of the initialization lists here, and the values reach the same name-and-object `WithParameter` overload the code uses today. I considered keeping `InstallPlugins` responsible for the services loader and only sharing a mode lookup. That would still leave two places that must agree, so I prefer to move the whole mode-dependent part into the helper.

Registration order matters, because the orchestrator probably resolves its plugins as a collection, and VContainer keeps collection registrations in order. Today the order is `SceneryLoaderPlugin`, then `ServicesLoaderPlugin`, then `SceneOrchestrator`. With the new structure `InstallPlugins` still registers the scenery plugin first. The switch then calls the helper, which registers the services loader before the orchestrator. The order stays the same. The vehicle database, instantiate, connection, spawn point, vehicle and factory registrations that follow are untouched.

For other modes I keep the current behaviour. The switch has no default case, so neither registration happens, exactly as the two fall-through chains do now. Throwing there would be tempting, but the comments present the fall-through as intended. Some mode may rely on running this scene without an orchestrator, so I only restate that in the new comment. The comment in `InstallPlugins` about other modes goes away, since that method no longer looks at the mode. The warning about name-based binding moves onto the helper, where the binding now happens. The file header still holds: plugins go in first, and the orchestrator and services loader get their orders from the scene or network lists.

Two examples. With `SessionManager.Mode == Mode.Standalone`, both the present and the new code register the services loader with `ServicesInitializationList.SceneInitializationOrder` and the orchestrator with `PluginInitializationList.SceneInitializationOrder`. With `Mode.Instructor`, both versions use the two `NetworkInitializationOrder` values. With any other mode, both versions register the scenery plugin and the services after it, but no services loader and no orchestrator. The one difference is that the new code reads the mode once, so both registrations always come from the same value.

A test should build the container for Standalone and for Instructor. It should check that the orchestrator and the services loader resolve, that each got the list belonging to its mode, and that the plugin collection keeps the scenery plugin ahead of the services loader. For some other mode, it should check that neither resolves. The switch assumes `Mode` is an enum, which the existing `==` comparisons against `Mode.Standalone` make very likely. That still has to be confirmed where `Mode` is defined.

@@ -19,20 +19,23 @@
 {
     [SerializeField] private SceneVehicleDatabaseService vehicleDatabaseService;
 
+    private const string PluginOrderParameter = "initializationPluginOrder";
+    private const string ServicesOrderParameter = "initializationServicesOrder";
+
     public override void Install(IContainerBuilder builder)
     {
         InstallPlugins(builder);
         
-        // In any other mode, no SceneOrchestrator is registered.
-        if (SessionManager.Mode == Mode.Standalone)
+        // The session mode is read once, so the services loader and the orchestrator always
+        // receive orders from the same list. In any other mode, neither of them is registered.
+        switch (SessionManager.Mode)
         {
-            // WithParameter binds by constructor parameter name, so renaming that parameter
-            // silently drops this value.
-            builder.RegisterEntryPoint<SceneOrchestrator>(Lifetime.Singleton).WithParameter("initializationPluginOrder", PluginInitializationList.SceneInitializationOrder);
-        }
-        else if (SessionManager.Mode == Mode.Instructor)
-        {
-            builder.RegisterEntryPoint<SceneOrchestrator>(Lifetime.Singleton).WithParameter("initializationPluginOrder", PluginInitializationList.NetworkInitializationOrder);
+            case Mode.Standalone:
+                InstallOrchestration(builder, PluginInitializationList.SceneInitializationOrder, ServicesInitializationList.SceneInitializationOrder);
+                break;
+            case Mode.Instructor:
+                InstallOrchestration(builder, PluginInitializationList.NetworkInitializationOrder, ServicesInitializationList.NetworkInitializationOrder);
+                break;
         }
         
         // Resolving this instantiates a new copy of the serialized prefab instead of using the
@@ -48,15 +51,14 @@
     private void InstallPlugins(IContainerBuilder builder)
     {
         builder.Register<SceneryLoaderPlugin>(Lifetime.Singleton).AsImplementedInterfaces();
-        
-        // As with the orchestrator, other modes register no ServicesLoaderPlugin.
-        if (SessionManager.Mode == Mode.Standalone)
-        {
-            builder.Register<ServicesLoaderPlugin>(Lifetime.Singleton).AsImplementedInterfaces().WithParameter("initializationServicesOrder", ServicesInitializationList.SceneInitializationOrder);
-        }
-        else if (SessionManager.Mode == Mode.Instructor)
-        {
-            builder.Register<ServicesLoaderPlugin>(Lifetime.Singleton).AsImplementedInterfaces().WithParameter("initializationServicesOrder", ServicesInitializationList.NetworkInitializationOrder);
-        }
+    }
+
+    // Registers the ServicesLoaderPlugin before the SceneOrchestrator entry point, so plugins keep
+    // going in ahead of the orchestrator. WithParameter binds by constructor parameter name, so
+    // renaming either parameter silently drops its value.
+    private static void InstallOrchestration<TPluginOrder, TServicesOrder>(IContainerBuilder builder, TPluginOrder pluginOrder, TServicesOrder servicesOrder)
+    {
+        builder.Register<ServicesLoaderPlugin>(Lifetime.Singleton).AsImplementedInterfaces().WithParameter(ServicesOrderParameter, servicesOrder);
+        builder.RegisterEntryPoint<SceneOrchestrator>(Lifetime.Singleton).WithParameter(PluginOrderParameter, pluginOrder);
     }
 }
